The certified-data view model factory only knows a fixed set of kinds. Any other kind ends in a NotSupportedException, and secure-element disable data always comes back as null, so an application built on this common library cannot show such records without changing the library itself.

Let an application supply its own view model for a concrete certified-data type, including one the factory already handles. It applies to exactly that type, and supplying one again replaces the earlier one. Refuse a missing builder or an abstract type straight away. Where nothing is supplied, results must stay as they are.

The factory's choice of view model is closed. Build returns null for a null input, then works through type tests beginning with CertifiedDataTransaction, and the header says that any type outside the listed ones ends at the NotSupportedException. DisableSecureElementData is a recognised kind, but its branch simply returns null. An application that has a good view for either sort of record has nowhere to plug it in, because everything is decided inside a static method.

I know of one caller, ApplicationDataVM, which assigns the result of CertifiedDataVMFactory.Build(Model.CertifiedData) to its mACertifiedData field. That shapes the solution: the caller should go on calling Build with one argument and pick up application-supplied view models without knowing about them. Passing a builder as an extra parameter to Build would push the decision into that caller, which is the wrong place. Adding one more type test to the chain would serve one kind only, and it would tie the common library to view models that belong to an application. So I add a Register method that stores a builder per data type, and Build consults that store.

The first real question is where the lookup goes. If it came after the existing tests, a builder for DisableSecureElementData would never be reached, since that branch has already returned null, and a builder for CertifiedDataTransaction would be silently ignored as well. Putting it straight after the null check makes every registration effective. With an empty store the lookup finds nothing and control passes to the same CertifiedDataTransaction test as before, so a program that registers nothing gets what it gets today.

The second question is how to match. The chain uses "is", which also accepts derived types. Doing the same for registrations that come first would be risky: one registered for a broad base type would take over all the kinds below it. I match on pData.GetType() exactly, so a registration affects one type and nothing else. The price is that a derived type needs its own registration; without one it falls through to the ordinary tests. It also means that an abstract TData could never match an instance, so Register rejects it with an ArgumentException instead of accepting something that would do nothing. A null builder is rejected there too, because otherwise the failure would only appear later, inside Build, far from the mistake.

Two inputs show the difference. Today a DisableSecureElementData instance gives null. Under the new lines it still gives null if nothing is registered, but after Register<DisableSecureElementData> with a function that returns some view model, Build returns that view model. Likewise, an instance of a concrete system type that the factory does not list ends in NotSupportedException today; once a builder exists for that type, Build calls it and returns its result, and without one the exception remains.

Registering twice for the same type replaces the earlier builder. I prefer that to throwing, because start-up code that happens to run again then does no harm. A builder may itself return null, and Build passes it on; null is already a result that callers have to handle. Registration probably happens once at start-up, but log data may well be turned into view models away from that thread, so I hold the builders in a ConcurrentDictionary and need no locking of my own. That requires an import of System.Collections.Concurrent.

Two comments become false if left alone. The header says that the secure-element disable kind yields null without qualification, and the remark in that branch says the kind gets no view model here. Both need to say that this holds only while no builder is registered for it, and the header should also state that registered builders come first.

Tests should pin down that an unregistered DisableSecureElementData still gives null and a registered one gives the builder's result, that a registration for CertifiedDataTransaction wins over the CertifiedDataTransactionVM branch, that a type derived from a registered one does not use that builder, that a second registration replaces the first, and that a null builder and an abstract type are both refused. Since the store is static, registrations outlive a single test, so each test is best given data types of its own where it can be.

@@ -1,12 +1,14 @@
 /*
- * Picks the view model class for a certified-data model by testing its runtime type, checking
- * transaction data first and then the listed system kinds. A null input and the secure-element
- * disable kind both yield null, so callers must handle a null result. Any other type, including
- * system kinds not listed here, ends at the NotSupportedException.
+ * Picks the view model class for a certified-data model. A builder registered for the exact
+ * runtime type is used first; otherwise the type is tested, checking transaction data and then
+ * the listed system kinds. A null input yields null, and so does the secure-element disable kind
+ * unless a builder is registered for it, so callers must handle a null result. Any other type,
+ * including system kinds not listed here, ends at the NotSupportedException.
  */
 namespace TSE_GUICommon.CertifiedData
 {
     using System;
+    using System.Collections.Concurrent;
 
     using CytaNex.LogMessages.ApplicationData.General;
     using CytaNex.LogMessages.ApplicationData.System;
@@ -20,6 +22,33 @@
 
     public static class CertifiedDataVMFactory
     {
+        private static readonly ConcurrentDictionary<Type, Func<ACertifiedData, ACertifiedDataVM>> mBuilders =
+            new ConcurrentDictionary<Type, Func<ACertifiedData, ACertifiedDataVM>>();
+
+        #region Register<TData>(Func<TData, ACertifiedDataVM> pBuilder)
+        /// <summary>
+        /// Sets the builder that Build uses for data whose runtime type is exactly TData. It takes
+        /// precedence over the built-in choice and replaces an earlier builder for the same type.
+        /// </summary>
+        /// <typeparam name="TData">Concrete certified-data type; derived types are not matched.</typeparam>
+        /// <param name="pBuilder">Creates the view model; may return null if there is none.</param>
+        public static void Register<TData>(Func<TData, ACertifiedDataVM> pBuilder)
+            where TData : ACertifiedData
+        {
+            if (pBuilder == null)
+            {
+                throw new ArgumentNullException("pBuilder");
+            }
+            else if (typeof(TData).IsAbstract)
+            {
+                // No instance has an abstract runtime type, so the builder could never be used.
+                throw new ArgumentException("A builder can only be registered for a concrete type.");
+            }
+
+            mBuilders[typeof(TData)] = pData => pBuilder((TData)pData);
+        }
+        #endregion Register<TData>(Func<TData, ACertifiedDataVM> pBuilder)
+
         #region Build(ACertifiedData pData)
         /// <summary>
         /// 
@@ -31,6 +60,12 @@
             if (pData == null)
             {
                 return null;
+            }
+
+            Func<ACertifiedData, ACertifiedDataVM> builder;
+            if (mBuilders.TryGetValue(pData.GetType(), out builder))
+            {
+                return builder(pData);
             }
             else if (pData is CertifiedDataTransaction)
             {
@@ -58,8 +93,8 @@
                 }
                 else if (pData is DisableSecureElementData)
                 {
-                    // This kind gets no view model here, and null is returned just as for null
-                    // input.
+                    // This kind has no built-in view model. Without a registered builder, null is
+                    // returned just as for null input.
                     return null;
                 }
             }
